The bulk report opens a progress window at the start but closes it only when every statement succeeds. If recreating a work table or deleting the zero rows fails, the method rolls back and returns false with the window still open; an exception has the same effect. The window should be closed however the report ends, and still before the empty-result message. Rework the statement handling so that both work tables are recreated and failures rolled back under one rule, with each table's name spelled the same way throughout. Return values and written-back arguments must stay as they are.

The method creates a TestOznam, calls Show on it, and calls EndWindow(true) in exactly one place: after the zero-sum delete has succeeded and been committed. Everything between those two points can leave early. There are three checked statements, two in the table rebuild and one for the delete, and each of them answers a failure with a Rollback and a plain return false. None of those exits touches the window, so the progress notice outlives the work it announces.

Exceptions follow the same pattern. The call to InsertHromadnePenaleBrowser, the casts of the StmtExec results and the sends themselves all sit inside the try, and the finally block only copies pKS and sumpenale back into the argument array. If anything throws, the caller gets its values back but the window is not closed. I can't tell from here what makes the inserts throw, but the cleanup should not depend on that.

The cause is scope. tst is declared inside the try, so the finally block cannot reach it, and the only remaining option is to remember the close at each exit. I declare it as null just ahead of the try and assign it where it is constructed today. The finally block then closes it whenever it is still set. That covers the failing returns and the exceptions with one piece of code.

The obvious alternative is to put EndWindow(true) next to each Rollback. That would repair the three returns, but it does nothing for an exception, and the next checked statement someone adds would have to remember it again. The method already relies on finally for the argument write-back, so using the same block for the window fits how it is built.

I don't want to move the successful close into finally as well. The comment after it says that an empty table leads to a message and a false result, and at present the window is gone before that check begins. If the close waited for finally, the progress window would stay up behind the message. So the regular close stays where it is, and tst is set to null right after it, which tells the finally block that nothing is left to do and avoids a second EndWindow.

Within finally I put the close after the two write-backs. If EndWindow were to throw, pKS and sumpenale would already be in the caller's array, as they are today. The opposite order would let a window problem swallow a value the caller relies on. A throw from EndWindow during another exception would still hide the first one, which I accept, since wrapping it would mean inventing a way to report it.

The rest of the work is in the statement handling. The same four-step block, execute, test, Rollback, return false, appears three times with only the SQL differing. I move it into a private method, VykonajPrikazIbaZostava, which takes the statement text, rolls back on failure and returns a bool. The caller then only has to decide to leave. The order on a failure is Rollback first and window close second, because the close happens as the method unwinds.

The rebuild has its own repetition on top of that: drop the table with the extra false argument and ignore the result, then select one row into it and delete that row. A second private method, ObnovTabulkuIbaZostava, does this for a given table and source. I keep the drop unchecked, since the table probably does not exist on a first run. The two calls are joined with ||, so the browser table is not touched when the first rebuild fails, which matches the present early return. The commit after both stays in the main method.

One detail changes through this. The browser table is created today as urok_browser_Talmelor, but the delete in the same batch says urok_browser_talmelor. On a database that ignores case in names that makes no difference; on a case-sensitive one the delete would not find the table. With the name passed once, both halves use the created spelling. G_PENALE_BROWSER gets an explicit string cast because the helper takes a string, in the way the file already treats values from its global functions.

Take a call with ppoc equal to 1 where the select into urok1Talmelor fails. At present it sends Rollback, returns false, and EndWindow is never reached. Under the new lines the helper sends Rollback and returns false, the || stops before the browser table, the method returns false, and finally calls EndWindow(true) because tst is still set. The result for the caller is the same false, and the only difference on screen is that the window is gone.

Now take a run where everything succeeds and no rows are left after the delete. Today the commit is followed by EndWindow(true) and then the count check. With the new lines the same sequence happens, tst becomes null, and finally skips its close, so EndWindow runs once. For the rebuild in such a run, the first table gets the text it gets today, select top 1 * into urok1Talmelor from penale1 followed by delete from urok1Talmelor on the next line.

Tests should use an owner that records what it is sent and can fail a chosen statement. They should pin that each of the three failures gives one Rollback, a false result and one close, that a throwing insert still closes the window and lets the exception through, and that success closes it once before the row count. A run with ppoc other than 1 should send no drop at all. Both helpers are private, so callers have nothing to adapt to; what still has to be checked is that no other part of this partial class already uses those two names.

@@ -4,7 +4,9 @@
  * InsertHromadnePenaleBrowser. Rows with a zero sum are then deleted and the changes committed.
  * The method returns false when a checked statement fails (after a rollback) or when no rows
  * remain, and true otherwise. Through the finally block the caller sees the possibly defaulted pKS
- * and the updated sumpenale in its own argument array.
+ * and the updated sumpenale in its own argument array. The progress window shown at the start is
+ * closed on every way out: before the empty-result check on a regular run, and in the finally block
+ * when a statement fails or an exception is thrown.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,13 +26,15 @@
         object? minurok = (ap >= 5) ? XSharp.__Usual.ToObject(x[4]) : null;
         object? sumpenale = (ap >= 6) ? XSharp.__Usual.ToObject(x[5]) : null;
         object? pchkDoklady = (ap >= 7) ? XSharp.__Usual.ToObject(x[6]) : null;
+        // Declared outside the try so that the finally block can close the window on any way out.
+        TestOznam? tst = null;
         try
         {
             string xksql = "";
             string xprik = "";
             string xindks = "";
             DialogUtils.Functions.MONITOR("**********************HromadnyPrepocetIbaZostava(...prokspl..)", new XSharp.__Usual(prokspl));
-            TestOznam tst = new TestOznam(Global.Functions.oShellOkno);
+            tst = new TestOznam(Global.Functions.oShellOkno);
             tst.Show();
             if (pKS == null)
             {
@@ -59,19 +63,10 @@
             // The work tables are rebuilt only when ppoc compares equal to 1.
             if (XSharp.__Usual.__InexactEquals(new XSharp.__Usual(ppoc), 1))
             {
-                XSharp.RT.Functions.Send(this.Owner, "StmtExec", "drop table urok1Talmelor", false);
-                // Copying one row and then deleting it leaves an empty table with penale1's
-                // columns.
-                if (!(bool)XSharp.RT.Functions.Send(this.Owner, "StmtExec", "select top 1 * into urok1Talmelor from penale1\r\ndelete from urok1Talmelor"))
+                // The second table is left alone when the first one could not be rebuilt.
+                if (!this.ObnovTabulkuIbaZostava("urok1Talmelor", "penale1")
+                    || !this.ObnovTabulkuIbaZostava("urok_browser_Talmelor", (string)Global.Functions.G_PENALE_BROWSER))
                 {
-                    XSharp.RT.Functions.Send(this.Owner, "Rollback");
-                    return false;
-                }
-
-                XSharp.RT.Functions.Send(this.Owner, "StmtExec", "drop table urok_browser_Talmelor", false);
-                if (!(bool)XSharp.RT.Functions.Send(this.Owner, "StmtExec", "select top 1 * into urok_browser_Talmelor from " + Global.Functions.G_PENALE_BROWSER + "\r\ndelete from urok_browser_talmelor"))
-                {
-                    XSharp.RT.Functions.Send(this.Owner, "Rollback");
                     return false;
                 }
 
@@ -87,14 +82,16 @@
             urok1Okno.InsertHromadnePenaleBrowser(args);
             sumpenale = XSharp.__Usual.ToObject(args[5]);
             xprik = "delete from urok1Talmelor where sumapen=0";
-            if (!(bool)XSharp.RT.Functions.Send(this.Owner, "StmtExec", xprik))
+            if (!this.VykonajPrikazIbaZostava(xprik))
             {
-                XSharp.RT.Functions.Send(this.Owner, "Rollback");
                 return false;
             }
 
             XSharp.RT.Functions.Send(this.Owner, "commit");
+            // Closed here, ahead of the check below; null tells the finally block that nothing is
+            // left to close.
             tst.EndWindow(true);
+            tst = null;
             // If the table is empty after the zero-sum delete, a message is shown and false is
             // returned.
             if (XSharp.__Usual.__InexactEquals(DialogUtils.Functions.SelectPocet("urok1Talmelor", ""), 0))
@@ -117,6 +114,36 @@
             {
                 x[5] = new XSharp.__Usual(sumpenale);
             }
+
+            // Still set only when the method leaves before the regular close above. This comes
+            // after the write-back, so the caller has its values even if closing fails.
+            if (tst != null)
+            {
+                tst.EndWindow(true);
+            }
         }
     }
+
+    // Recreates the work table ctabulka with the columns of czdroj and without any rows. Returns
+    // false, after a rollback, when the table could not be created or emptied.
+    private bool ObnovTabulkuIbaZostava(string ctabulka, string czdroj)
+    {
+        // The result of the drop is ignored, because the table need not exist yet.
+        XSharp.RT.Functions.Send(this.Owner, "StmtExec", "drop table " + ctabulka, false);
+        // Copying one row and then deleting it leaves an empty table with the source's columns.
+        return this.VykonajPrikazIbaZostava("select top 1 * into " + ctabulka + " from " + czdroj + "\r\ndelete from " + ctabulka);
+    }
+
+    // Executes one checked statement through the owner. A failed statement is rolled back and
+    // reported as false; committing is left to the caller.
+    private bool VykonajPrikazIbaZostava(string cprikaz)
+    {
+        if (!(bool)XSharp.RT.Functions.Send(this.Owner, "StmtExec", cprikaz))
+        {
+            XSharp.RT.Functions.Send(this.Owner, "Rollback");
+            return false;
+        }
+
+        return true;
+    }
 }
